The practice selection dashboard does not recover well when loading its list goes wrong. If the list cannot be loaded while the dashboard is being created, the first activation still assumes a list is there, so the user faces an empty page until the task is activated again. If drawing the page fails during a later refresh, the links stop responding, although the dashboard cannot be closed. The first activation should load the list when creation did not manage to, and links should keep working after a failed refresh. Normal openings should behave as they do now.

The dashboard decides whether to fetch practices on activation with a single flag, _activated. It starts as false, the first call to OnTaskActivated turns it to true without loading anything, and every later call runs UpdatePracticeList( true ). The summary on that method gives the justification: construction has already rendered the list. That is an assumption about the constructor, and nothing checks it.

UpdatePracticeList can finish without rendering. When GetData hands back null it simply returns, and its return type is void, so the constructor has no way to learn that nothing was put on the page. The information is lost exactly where it matters. For a refresh, keeping the previous page is a sensible answer to missing data, but during construction there is no previous page to keep.

Take a construction in which GetData( false ) yields null. Under the present lines UpdatePracticeList( false ) returns early, _activated is false, and the first activation only sets it to true. The user sees a blank dashboard, and only a second activation asks for data. With the new lines the constructor stores false in _listIsFresh, so the first activation goes straight to UpdatePracticeList( true ) and the list appears as soon as the broker can supply it.

The second weakness sits in the same method. The LinkClicked handler is detached before rendering and attached again as the last statement. If anything between those two points throws, the attach never runs. Suppose a second activation detaches the handler and then RenderWithFilter throws: today HTML_LinkClicked stays detached, so whatever page the control still shows has dead links until some later activation renders successfully. Since the constructor makes the task impossible to close, the user cannot simply dismiss it and open another one.

For the first problem I want the outcome to come from the method that knows it. UpdatePracticeList returns false when there is no template or no data, and true once it has got through the rendering step. The constructor keeps that result, and the flag changes its meaning from having been activated before to holding a fresh list that no activation has used yet. The first activation consumes the flag by setting it to false, which leaves every later activation refreshing as it does now.

A tempting alternative is to drop the flag and refresh on every activation. That would cure the blank page, but it would also load the list twice on each ordinary opening, which the current design deliberately avoids. Testing whether the practice data passed to the constructor is null would not do either, because a null there can still be followed by a successful load inside UpdatePracticeList. Only the result of the load itself separates the two cases.

For the second problem a try and finally pair around the rendering is enough. The detach stays just before the try, so links fired during loading are still ignored, and the attach in the finally runs exactly once per detach, so handlers cannot stack up. I do not catch the exception: a rendering failure propagates to the caller as it does today, and the only difference is that the links are live again afterwards. Turning the template check into an early return lets the try block take the place of the old enclosing condition, so the rendering statements themselves stay as they are.

Apart from HTML5 mode with data that has no PRACTICES table, there is one case where true does not mean that something was drawn. In HTML5 mode a list with a single practice is left unrendered on purpose, and I count that as success and say so in the summary. Treating it as a failure would make the first activation fetch again for no reason and would change a path that is working as intended. A missing template returns false, so each activation tries again and returns early, which is harmless.

One consequence is noticeable. If the broker is still unavailable when the first activation arrives, the retry fails as well, and the user probably gets a second error report shortly after the first, since GetData appears to do its own reporting. I think that is acceptable: the alternative is a blank page with no attempt to fill it. The public constructor and the OnTaskActivated signature stay the same, so the general area, which creates this task with the user name, the selection data and the practice controller, needs no change.

Tests should pin down the activation sequence with a substitute for the broker. With data supplied at construction, the first activation must make no request and the second must make one. With a failed load at construction, the first activation must make a request, and the second must make another. For the handler, a control whose render throws on a refresh should let the exception through and then still deliver a clicked link to the dashboard once, not zero times and not twice.

@@ -37,7 +37,8 @@
 		private IHtmlControl _htmlControl;
 		private DataSet _practiceSelectionData;
 		private XmlDocument _templateDoc;
-		private bool _activated = false;
+		// True from a successful load in the constructor until the first activation uses it.
+		private bool _listIsFresh = false;
 		private IStartPractice _practiceStarter;
 
 		#endregion Private fields
@@ -66,7 +67,7 @@
 		    _templateDoc = LoadDocumentFromResource( this.GetType(), "SelectPracticeDashboard.xslt" );
 
  			// Update the list of practices.
-            UpdatePracticeList( false );
+            _listIsFresh = UpdatePracticeList( false );
 
 			// Attach to task creation
 			_practiceStarter.PracticeStarted += new EventHandler<EventArgs<int>>( PracticeStarted );
@@ -90,19 +91,19 @@
 		}
 
 		/// <summary>
-		/// The first activation follows construction, which already rendered the list, so only
-		/// later activations fetch fresh data from the broker.
+		/// The first activation follows construction, so it skips the refresh when the constructor
+		/// managed to load the list. Every other activation fetches fresh data from the broker.
 		/// </summary>
 		public override void OnTaskActivated()
 		{
 			base.OnTaskActivated();
-			if ( _activated )
+			if ( _listIsFresh )
+			{
+				_listIsFresh = false;
+			}
+			else
 			{
 				UpdatePracticeList( true );
-			}
-			else
-			{
-				_activated = true;
 			}
 		}
 		#endregion Event Handlers
@@ -129,28 +130,32 @@
 		}
 
 		/// <summary>
-		/// Returns without rendering when there is no template or no data, so the previous page
-		/// stays on screen.
-		/// </summary>
-		private void UpdatePracticeList( bool refreshData )
-		{
-			if ( _templateDoc != null )
-			{
-				XmlDocument data = new XmlDocument();
-
-				// Get the list of practices to the user
-				DataSet contentData = GetData( refreshData );
-				if ( null == contentData )
-				{
-					return;
-				}
-
-				// Transform the data
-				data = TransformData( contentData );
-				// The handler is detached while rendering and attached again afterwards, so a link
-				// fired during loading is not handled, and repeated refreshes never stack
-				// duplicate handlers.
-				_htmlControl.LinkClicked -= new LinkClickedHandler( HTML_LinkClicked );
+		/// Returns false without rendering when there is no template or no data, so the previous
+		/// page stays on screen. Returns true otherwise, including when HTML5 mode leaves a
+		/// single practice unrendered on purpose.
+		/// </summary>
+		private bool UpdatePracticeList( bool refreshData )
+		{
+			if ( _templateDoc == null )
+			{
+				return false;
+			}
+
+			// Get the list of practices to the user
+			DataSet contentData = GetData( refreshData );
+			if ( null == contentData )
+			{
+				return false;
+			}
+
+			// Transform the data
+			XmlDocument data = TransformData( contentData );
+			// The handler is detached while rendering and attached again afterwards, even when
+			// rendering fails, so a link fired during loading is not handled, and repeated
+			// refreshes never stack duplicate handlers.
+			_htmlControl.LinkClicked -= new LinkClickedHandler( HTML_LinkClicked );
+			try
+			{
 				_htmlControl.TransformSource = _templateDoc;
 				_htmlControl.TransformData = data;
                 if (!_htmlControl.IsHtml5)
@@ -171,8 +176,12 @@
                         _htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
                     }
                 }
-                _htmlControl.LinkClicked += new LinkClickedHandler( HTML_LinkClicked );
-			}
+			}
+			finally
+			{
+				_htmlControl.LinkClicked += new LinkClickedHandler( HTML_LinkClicked );
+			}
+			return true;
 		}
 
 		/// <summary>
